When a job is open for editing and the user changes the dates, building type, building size or shift count, then renames the company or project before saving, those changes vanish. The rename dialog asks the job window to reload, and the reload overwrites every field with what is stored in the database. The window still looks like a normal edit session, so the next Save quietly writes the old values back. A rename should refresh only the company and project names and leave unsaved edits in the other fields alone. Once the job has been saved, a rename may refresh everything again.

ShowJobData does two jobs today. The edit constructor uses it to fill the whole form from the database. The two rename dialogs also use it: after renaming the company or the project, each calls jobWin.ShowJobData() on the job window that opened it. The method does not tell these cases apart. It always fetches the job for id j and writes c, lblCompany, both date pickers, both building combos, ddlNumShifts and lblProject.

That is fine for the first load, but a rename is an edit in the middle of a session. Take a saved job whose stored shift count is 1 and whose removal date is some day in March. The user opens it, picks 3 in ddlNumShifts and moves dtJobDateRemoved to April. Then they notice a typo in the project name and use btnRenameJob. When the project dialog finishes, it calls ShowJobData. That sets ddlNumShifts.Text back to "1" and dtJobDateRemoved back to the March date. Nothing on screen warns the user. If they click Save, SaveJob stores 1 shift and the March date, and the user thinks they saved 3 and April. The same happens through btnRenameCompany.

The cause is that the form does not know whether its fields hold values the user has changed but not yet saved. So the fix is to give it that knowledge. I will add a private dirty flag that is set whenever one of the fields written by SaveJob changes, and cleared after a successful save. ShowJobData will always refresh c, lblCompany and lblProject, because that is the whole point of calling it after a rename. It will overwrite the dates, building type, building size and shift count only when dirty is false.

I considered leaving ShowJobData as a full reload and giving the rename dialogs a names-only refresh. That would mean changing the callers in the company and project dialogs, which lie outside this form. It would also leave a public method here whose main use is a trap. Keeping the name and making it preserve pending edits is the smaller and safer change. Callers that call it today still get refreshed names and a refreshed company id. The only difference is the one the task asks for: when there are unsaved edits, the other fields are left alone.

Another option is for the rename dialogs to save the job before renaming. That would save changes the user had not chosen to save, and it would again require changes in other forms. Holding on to the pending values and letting the user decide when to press Save fits how this form already works. Nothing reaches the database until btnSaveJob_Click runs.

Detecting changes needs care, because the form writes to the same controls itself. FillBuildingType and FillBuildingSize set SelectedIndex to 0 once the lists are filled. ShowJobData sets the date pickers, calls SelectCombo.SelectValue on both building combos and sets ddlNumShifts.Text. All of these raise the change events. If the handlers counted them, the form would be dirty before the user touched anything.

I handle this in two ways. First, the handlers are attached only after the initial fill. In the edit constructor, that is right after ShowJobData. In the new-job constructor, it is after FillBuildingType and FillBuildingSize. Second, ShowJobData sets a loading flag while it writes values and clears it in a finally block. That means a later reload from a rename, which can still write fields when dirty is false, does not mark the form dirty either. The finally block matters because ShowJobData catches and logs its own exceptions. Without it, a failed GetJobInfo would leave loading stuck at true, and no further edit would ever count.

The fields I watch are exactly the ones SaveJob takes: ValueChanged on dtJobDateInstalled and dtJobDateRemoved, SelectedIndexChanged on ddlBuildingType and ddlBuildingSize, and TextChanged on ddlNumShifts. I use TextChanged for the shift count because ValidSave already treats the combo's text as what counts, and picking an item from the list changes the text too. One small handler covers all five and sets dirty only when loading is false. The existing ddlNumShifts_SelectedIndexChanged and txtProject_TextChanged handlers stay as they are; they still just call ValidSave. The company combo and project textbox are not watched. In edit mode they are hidden and changed only through the rename dialogs, which write to the database directly.

In btnSaveJob_Click, dirty is cleared just before the "Saved." message, after either InsertJob or SaveJob has returned. That covers both branches. Early returns from the validation messages and any exception caught by the catch block skip that line, so a failed save keeps the edits marked as pending. That is correct, because the database still holds the old values.

I also move the lblProject assignment in ShowJobData up next to lblCompany, so both names are refreshed together before the conditional block. On a clean first load the visible result is the same as today. The only difference is that if something later in the method throws, the names are already set.

Back to the example under the new code. The user changes shifts to 3 and the removal date to April, so dirty becomes true. After the project rename, ShowJobData refreshes c, lblCompany and lblProject from the database and skips the rest. The form still shows 3 shifts and the April date, and Save writes them.

A second example: the user opens a job, changes nothing, renames the company, and then reopens the company dialog. Dirty is false throughout, so ShowJobData reloads every field exactly as it does today. In new mode, the user fills in the fields, which marks them dirty. After a successful insert, JobEnable switches the layout and dirty is cleared, so a rename right after the first save refreshes the whole form from what was just stored.

There are a few edge cases. Setting a DateTimePicker to the value it already holds does not raise ValueChanged, so an unchanged reload never flips the flag. The edit constructor calls JobEnable before ShowJobData and hooks the events afterwards, so the order in which the dropdowns are filled and selected stays as it is. The header comment and the ShowJobData summary need a sentence saying that a rename keeps unsaved field edits, so the documentation matches the behaviour.

A test should cover the following. Build the form with the edit constructor, change ddlNumShifts and a date picker, then call ShowJobData. The edited values should stay, and lblProject and lblCompany should reflect the stored names. Without any edits, ShowJobData should restore the stored values. After a successful save, a further ShowJobData should again reload every field. Finally, constructing the form in either mode should not leave it dirty: calling ShowJobData right after construction, with the database changed underneath, should pick up the new values.

@@ -5,7 +5,9 @@
  * In new mode the company combo and project textbox are editable, and the other inputs turn on
  * only once a company name is present. After a successful insert, JobEnable switches the form into
  * the edit layout, where company and project can change only through the rename dialogs. After
- * each save or delete, the main form's job list is refreshed when main is not null.
+ * each save or delete, the main form's job list is refreshed when main is not null. When a
+ * rename dialog asks the form to reload, the dates, building type, building size and shift
+ * count keep any edits that have not been saved yet; only the names are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// rename dialogs.
         /// </summary>
         private int c = 0;
+        /// <summary>
+        /// True when the dates, building type, building size or shift count have been changed
+        /// since the job was last loaded or saved. ShowJobData leaves those fields alone while
+        /// this is set, so a rename does not throw away the user's pending edits.
+        /// </summary>
+        private bool dirty = false;
+        /// <summary>
+        /// Set while ShowJobData is writing database values into the controls, so the change
+        /// handlers do not mistake the load for a user edit.
+        /// </summary>
+        private bool loading = false;
         /// <summary>
         /// May be null, so each use checks it before refreshing the job list.
         /// </summary>
@@ -53,6 +66,9 @@
                 FillBuildingSize();
                 JobEnable();
                 ShowJobData();
+                // Hooked only after the first load, so filling the combos and showing the stored
+                // values does not count as a user edit.
+                HookChangeEvents();
                 // With j nonzero, this only requires a shift count, so the company and project
                 // fields are not checked in edit mode.
                 ValidSave();
@@ -103,6 +119,8 @@
                 btnDeleteJob.Visible = false;
                 FillBuildingType();
                 FillBuildingSize();
+                // Hooked after the combos are filled, so their default selection is not an edit.
+                HookChangeEvents();
 
                 this.Load += new System.EventHandler(frmJob_Load);
             }
@@ -154,22 +172,53 @@
             btnDeleteJob.Visible = true;
         }
 
+        /// <summary>
+        /// Loads the job for id j from the database. The company id, company name and project
+        /// name are always refreshed, which is what the rename dialogs rely on. The dates,
+        /// building type, building size and shift count are only overwritten when there are no
+        /// unsaved edits, so a rename does not silently discard them.
+        /// </summary>
         public void ShowJobData() {
+            loading = true;
             try {
                 // Loads the job for id j and keeps its company id in c for the company rename
                 // dialog.
                 DBObj.Job job = jobDB.GetJobInfo(j);
                 c = job.CompanyID;
                 lblCompany.Text = job.CompanyName;
-                dtJobDateInstalled.Value = job.DateInstalled;
-                dtJobDateRemoved.Value = job.DateRemoved;            
-                SelectCombo.SelectValue(ddlBuildingType, job.BuildingType.ID);
-                SelectCombo.SelectValue(ddlBuildingSize, job.BuildingSize.ID);
-                ddlNumShifts.Text = job.NumShifts.ToString();
                 lblProject.Text = job.ProjectName;
+                if (!dirty)
+                {
+                    dtJobDateInstalled.Value = job.DateInstalled;
+                    dtJobDateRemoved.Value = job.DateRemoved;
+                    SelectCombo.SelectValue(ddlBuildingType, job.BuildingType.ID);
+                    SelectCombo.SelectValue(ddlBuildingSize, job.BuildingSize.ID);
+                    ddlNumShifts.Text = job.NumShifts.ToString();
+                }
             } catch (Exception ex) {
                 ErrorLog.LogErr(ex);
-            }
+            } finally {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Watches the fields that SaveJob writes, so unsaved edits to them can be told apart
+        /// from values that were loaded or saved.
+        /// </summary>
+        private void HookChangeEvents()
+        {
+            dtJobDateInstalled.ValueChanged += new EventHandler(JobField_Changed);
+            dtJobDateRemoved.ValueChanged += new EventHandler(JobField_Changed);
+            ddlBuildingType.SelectedIndexChanged += new EventHandler(JobField_Changed);
+            ddlBuildingSize.SelectedIndexChanged += new EventHandler(JobField_Changed);
+            ddlNumShifts.TextChanged += new EventHandler(JobField_Changed);
+        }
+
+        void JobField_Changed(object sender, EventArgs e)
+        {
+            if (!loading)
+                dirty = true;
         }
 
         private void FillBuildingType() {
@@ -335,6 +384,9 @@
                                     dtJobDateRemoved.Value,
                                     int.Parse(ddlNumShifts.SelectedItem.ToString()));
                 }
+                // Whatever is on screen now matches the database, so a later rename may refresh
+                // every field again.
+                dirty = false;
                 MessageBox.Show("Saved.");
                 if(main != null)
                     main.RefreshJobList();
